The line language that drives the game presses a script's public method as a button, but only a method that takes no arguments. A button with parameters makes the call throw a bare parameter-count error. A script with two overloads of the same name cannot be reached at all. There is also no way to write an argument on a line. A word that looks like a call with arguments is quietly treated as a key that nothing reads.

Lines should be able to pass simple arguments to a button:
- numbers, booleans, enum names and plain text
- a button whose trailing parameters are optional can be pressed without filling them

Overloads should resolve by argument count. A call that names a button that is missing or does not fit should fail loudly and say which button it was. Every existing line must keep doing exactly what it does now.

Today `Play` splits a line on spaces and sorts each word into one of four roles. A word with exactly one `=` sets an axis, an integer sets the frame count, and a word that `Click` accepts is a button. Anything else is added to `Input.down` as a key. `Click` walks the components of active objects. For each script it asks `GetMethod` for a public, instance, declared-only method of that name, and invokes it with `null` arguments. The comment above that call already admits the limit: a button with parameters makes `Invoke` throw.

That limit has three parts. First, there is no syntax for arguments, so a parameterised button can never be pressed. Second, `Invoke(script, null)` on such a method throws a `TargetParameterCountException` that does not say which button or script was meant. Third, `GetMethod` by name throws `AmbiguousMatchException` as soon as a script declares two overloads with the same name. That happens even if one of them takes nothing, so a perfectly pressable button becomes unusable because a sibling overload exists.

The worst case is a silent one. A word such as `SetSpeed:2.5` is not an axis, not an integer, and not a method name. So it lands in `Input.down` as a key literally named `SetSpeed:2.5`, which no script will ever read. The line plays its frames as if nothing were wrong, and a scenario that was meant to tune something just does nothing.

I want a new word form `NAME:A,B`. The part before the first colon is the button, and the part after it, split on commas, holds the arguments. A colon is a safe marker. It cannot appear in a method name, and none of the lines the program and tests play today contain one. So no current word changes role. Commas separate arguments because spaces already separate words, which means an argument cannot contain a space. That is acceptable for the numbers, flags and names a test scenario needs. `NAME:` with nothing after the colon means an explicit call with no arguments.

I considered reusing `=` for arguments, but `NAME=VALUE` already means an axis, and the comment on the split warns how fragile the part count is. Parentheses are another option, but they read badly in a space-split line and would need their own escaping. A colon keeps the parser a single branch.

The new branch sits before the plain button check and never falls back to a key. Someone who writes a colon has asked for a call, so a missing button should be an error rather than a dead key. A small `Call` helper splits the word and hands the name and the argument strings to `Click`. If nothing accepts them, it throws an `ArgumentException` naming the button and the argument count. Plain words keep their old route: `Click(word, new string[0])`, then the key fallback when `Click` returns false.

`Click` now takes the argument strings. For each active script it collects every declared public instance method with that name, and orders them by parameter count. It picks the first one that fits. A method fits when the given count is no larger than its parameter count and every parameter beyond the given ones has a default value. Ordering by count means an exact match beats an overload that would only fit through optional parameters. An overload with fewer parameters than arguments never fits. This replaces `GetMethod`, so overloads no longer throw.

If a script declares the name but none of its overloads fit, I remember the first such method and keep looking in later scripts. After the loop, a remembered but unfitting method raises an `ArgumentException` naming its declaring type and the button. Otherwise `Click` returns false as before.

For a plain word this keeps the key fallback exactly where it was. A word becomes a key only if no active script declares that method name at all. The only change for plain words is in cases that used to throw. A parameterless press of a method whose parameters are all optional now works. A method that truly needs arguments now throws a named `ArgumentException` instead of the bare count error.

Converting the arguments is the fiddly part. Strings pass through as they are. Enums go through `Enum.Parse` ignoring case, so a lowercase name works. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That matches the axis branch, which also parses with the invariant culture, so `2.5` means the same number in both places on any machine. Unparseable text throws a `FormatException`, or an `ArgumentException` for an unknown enum name, just as a bad axis value makes `float.Parse` throw. Parameters beyond the given arguments take their `DefaultValue`.

Here are two examples. The line `OnRestart` today reaches `Click`, which finds a declared `OnRestart` and invokes it with `null`. Under the new lines it reaches `Click("OnRestart", new string[0])`. The only overload takes zero parameters, it fits, and it is invoked with an empty argument array, which behaves the same. Now suppose a script declares `public void SetSpeed(float speed)`. The word `SetSpeed:2.5` is currently pushed into `Input.down` unnoticed. Under the new lines, `Call` splits it into `SetSpeed` and the single argument `2.5`, which converts to `2.5f`, and the method runs before the frames of that line play. `SetSpeed` alone becomes an `ArgumentException` saying the button cannot take 0 arguments, where today it is a `TargetParameterCountException`.

A few edge cases need care. `:5` has an empty name, so no method matches and `Call` throws. `Foo:a,,b` yields an empty middle argument. That is fine for a string parameter, but for a number it throws from the conversion, which is the honest result. A word like `Speed=1:2` still has exactly one `=`, so it stays an axis, and its value fails in `float.Parse` as today. Parameters passed by reference cannot be converted to, so such buttons throw from the conversion. That is acceptable, since a typed line has nowhere to receive an out value. Exceptions raised inside a button still arrive wrapped by reflection, exactly as before.

Two comments must change with the code. The summary comment above `Play` gains the `NAME:A,B` form. The comment in `Click` that says a parameterised button makes `Invoke` throw is no longer true, so I rewrite it to describe the new rules: declared-only still skips inherited methods like `StartCoroutine`, the first active script with a fitting overload wins, fewer parameters win, and optional trailing parameters keep their defaults. The comment about `a=b=c` stays true, because such a word has no colon and still falls through to a button or key.

A test should pin down several behaviours. Existing plain-word buttons and keys behave the same. A colon call converts a float, an int, a bool and an enum name. An optional trailing parameter takes its default. Between a zero-parameter and a one-parameter overload, the right one is chosen by argument count. A colon call to a missing button throws, rather than adding to `Input.down`. A parameterless press of a button that needs an argument throws an `ArgumentException` that names the button.

@@ -17,7 +17,8 @@
         Engine.scenes.Add(("Plane-Fight_two", () => Game(true)));
     }
 
-    // NAME=VALUE holds an axis, a number plays that many frames, a script's public method is a button, any other word a key
+    // NAME=VALUE holds an axis, a number plays that many frames, a script's public method is a button, any other word a key.
+    // NAME:A,B presses a button with arguments (NAME: presses it with none); it never falls back to a key.
     public static void Play(string line)
     {
         // With no number on the line, one frame plays; if there are several numbers, the last one
@@ -32,7 +33,11 @@
                 Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
             else if (int.TryParse(word, out var n))
                 frames = n;
-            else if (!Click(word))
+            // A colon asks for a call, so a missing button throws instead of pressing a key nobody
+            // reads.
+            else if (word.Contains(':'))
+                Call(word);
+            else if (!Click(word, new string[0]))
                 Input.down.Add(word);
         }
         // Axes stay held across lines, but Frame clears pressed keys, so a key is down only in the
@@ -41,20 +46,68 @@
             Engine.Frame(1 / 64f);
     }
 
-    static bool Click(string method)
-    {
+    // Splits NAME:A,B at the first colon and the rest at commas; arguments cannot hold spaces,
+    // since spaces already separate words.
+    static void Call(string word)
+    {
+        var colon = word.IndexOf(':');
+        var method = word.Substring(0, colon);
+        var rest = word.Substring(colon + 1);
+        var args = rest.Length == 0 ? new string[0] : rest.Split(',');
+        if (!Click(method, args))
+            throw new ArgumentException($"No active script has a button {method} taking {args.Length} argument(s)");
+    }
+
+    static bool Click(string method, string[] args)
+    {
+        MethodInfo unfit = null;
         foreach (var script in Engine.objects.Where(o => o.activeSelf).SelectMany(o => o.GetComponents<MonoBehaviour>()))
         {
             // DeclaredOnly skips inherited public methods such as StartCoroutine. The first active
-            // script that declares the name wins, and a button with parameters makes Invoke throw.
-            var button = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            // script with an overload of that name that takes the arguments wins; among its
+            // overloads the fewest parameters win, and trailing optional parameters keep their
+            // defaults.
+            var buttons = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == method)
+                .OrderBy(m => m.GetParameters().Length)
+                .ToArray();
+            var button = buttons.FirstOrDefault(m => Fits(m, args.Length));
             if (button != null)
             {
-                button.Invoke(script, null);
+                button.Invoke(script, Arguments(button, args));
                 return true;
             }
-        }
+            unfit = unfit ?? buttons.FirstOrDefault();
+        }
+        // A button that exists but cannot take these arguments is a mistake in the line, not a key.
+        if (unfit != null)
+            throw new ArgumentException($"{unfit.DeclaringType.Name}.{method} cannot take {args.Length} argument(s)");
         return false;
+    }
+
+    static bool Fits(MethodInfo button, int count)
+    {
+        var parameters = button.GetParameters();
+        return count <= parameters.Length && parameters.Skip(count).All(p => p.HasDefaultValue);
+    }
+
+    static object[] Arguments(MethodInfo button, string[] args)
+    {
+        var parameters = button.GetParameters();
+        var values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+            values[i] = i < args.Length ? Argument(args[i], parameters[i].ParameterType) : parameters[i].DefaultValue;
+        return values;
+    }
+
+    // Numbers parse as the axes do, with the invariant culture; bad text makes the conversion throw.
+    static object Argument(string text, Type type)
+    {
+        if (type == typeof(string))
+            return text;
+        if (type.IsEnum)
+            return Enum.Parse(type, text, true);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     static GameObject Make(string name, string tag = "Untagged", bool body = false)
